Rounded link mode of the spring layout needs a rework. Its straight-link first stage ignores RandomSeed, Randomize, LayoutArea, LayoutMethod, Layout3D and Surface; the refining stage then applies Randomize, undoing the first; and a failed first stage goes unnoticed. Animated runs jump to the straight result and animate only the refinement. Stepping with Iterate can overrun the refinement's length. Wanted: both stages honour the settings, failure returns false, animation covers both stages within the given duration, and refinement is tunable through RoundedIterationCount (10) and RoundedNodeDistance (0, meaning a third of NodeDistance).

Rounded mode is a two-stage arrangement. A helper layout with straight links does the heavy work, and then this layout runs a short pass over Bezier links with tighter spacing. The idea is sound, but the handover between the stages loses information in several ways. I want to treat them as one problem, because each comes from the second stage knowing too little about the first.

The first loss is in CreateRoundedLayoutHelper. It copies settings one at a time, and the lines near its end copy RepulsionFactor, Root, SplitGraph and Stretch. RandomSeed, Randomize, LayoutArea, LayoutMethod, Layout3D and Surface are not among the copied values, although a caller can set all of them, and the fluent extensions set each one. Someone who picks another energy model or turns on Layout3D gets a first stage that runs with the helper's own defaults, and only the short pass sees the choice.

Randomize is worse than merely ignored. The helper never receives it, so the long stage starts from the current positions. The refining pass then starts from an info object where only MinimizeCrossings, IterationCount and NodeDistance are overridden, so Randomize presumably still carries the caller's value. With Randomize true, the core layout probably scatters the nodes again before the ten refining iterations, which throws away what the helper computed. The right split is to give the flag to the helper and to force it off for the refining pass.

A concrete case makes this clear. Take IterationCount 200, NodeDistance 30 and Randomize true. Today the helper runs its 200 iterations without scattering, and the second pass gets 10 iterations at distance 10 with scattering still requested, which is far too few to untangle random positions. After the change the helper scatters and runs 200 iterations, and the second pass gets the same 10 iterations at distance 10 with scattering off. It then really refines a finished arrangement.

The result of the helper is also dropped. BeginArrangeCore calls layout.ArrangeCore and carries on whatever comes back, and the asynchronous path awaits ArrangeCoreAsync and does the same. If the first stage cannot begin, refining untouched positions is pointless, and the links have already been turned into Bezier curves by then. I return false at once in both paths. As a side effect, the link shapes stay as they are when the first stage fails, since they are only changed when the refining pass is prepared.

The animated path has the most visible fault. ArrangeCoreAnimated goes through BeginArrangeCore, and in Rounded mode that runs the helper's full ArrangeCore synchronously. The nodes therefore land on the straight result at once, and only the small refinement is animated afterwards. For a duration of 2000, the big movement happens with no animation, and the whole time goes to a pass whose purpose is small corrections.

To fix that, the helper itself has to run animated, and the refinement must start only when the helper's animations are done. SyncDiagramAnimated already has the exact moment: the countdown over subgraphs reaching zero. I add an optional completion callback there and in IterateAnimated, invoked after the final link update and EndArrange. Because the parameter is optional, a call with the present five arguments still compiles and behaves the same. The empty case, where no subgraph exists, needs the callback too, so both exits share one small method.

I considered computing both stages first and animating only the final positions. That would give one smooth movement, but the second graph is built from the diagram's items, and the helper's result reaches them only through syncing. Holding it back would need a separate way to feed positions into the new graph, which nothing here offers. Chaining the stages uses the existing pieces as they are.

The duration has to be shared, otherwise a rounded arrangement would take twice what the caller asked for. The first stage moves nodes furthest, so it gets the larger part: a quarter goes to the refinement and the rest to the helper. A duration of 2000 becomes 1500 plus 500. A very small duration would round the quarter down to zero, so each stage gets at least one unit. A duration of 1 therefore becomes 1 plus 1, a negligible overrun.

Starting the second stage from a callback opens a gap in time. In that gap the caller can begin another arrangement on the same object, or switch LinkType back to Straight. A late refinement would then disturb newer results, or would run as a full straight pass. I number the arrangements and let the callback continue only if its number is still current and the mode is still Rounded. If the refining pass then fails to begin, the method has long since returned true, so the straight positions stay. That is a limit of the animated form, and I accept it.

The stepping API has its own trap. After BeginArrange in Rounded mode, the pass is prepared for 10 iterations, but a caller naturally loops up to IterationCount. Iterate(1, 200) today hands 1 to 200 straight to each core layout, twenty times the planned length and at a third of the distance. I cap the last iteration at the count in the info object, only for Rounded mode. A range such as 11 to 20 then does no core work, while 1 to 200 runs 1 to 10. Straight mode passes its ranges through untouched.

The two fixed numbers of the refining pass become properties, because how tight rounded links look depends on node sizes. RoundedIterationCount defaults to 10, and values below one count as one, so the core layout is never prepared for zero iterations. RoundedNodeDistance is an absolute distance, with zero or less meaning a third of NodeDistance. I prefer that to a ratio: the default keeps the very same division, so 30 still gives 10, and a caller who wants a fixed spacing can state it directly.

I leave the loop over diagram.Links alone. It reshapes every link on the diagram, even when only some items are arranged, and that may deserve attention, but narrowing it means knowing which links the rounded graph takes in, and I would have to check that first. I also pass a zero offset to the helper's animated stage and apply dx and dy only in the refinement, so an offset is not counted twice when positions are kept in place. Whether StartAnimations keeps any state on the layout object still has to be checked, since the first stage now runs on the helper.

Tests should pin the defaults first: with Randomize off and nothing else set, a synchronous rounded arrangement should place nodes as it does now. With Randomize on and a fixed RandomSeed, two runs from the same start should agree. Stepping with Iterate(1, 200) should match Iterate(1, 10) in Rounded mode. For animation, a test should check that links become Bezier only after the first stage has finished, and that a second arrangement started in between suppresses the pending refinement. A first stage that fails should give false in the synchronous and asynchronous forms alike, with link shapes unchanged.

@@ -3,9 +3,11 @@
  * items. BeginArrange fills a shared settings object and progress delegate, builds the graph and
  * splits it into subgraphs. It begins one core layout per subgraph, and Iterate then runs them,
  * places the subgraphs and syncs positions back to the diagram. With LinkType Rounded, a
- * straight-link helper layout arranges the items first. This layout then runs a short pass with
- * smaller node distance over single-segment Bezier links. Animated runs delay the final link
- * update and EndArrange until the completion callbacks of all subgraphs have run.
+ * straight-link helper layout arranges the items first, using the same settings. This layout then
+ * runs a short refining pass over single-segment Bezier links, whose length and node distance are
+ * set by RoundedIterationCount and RoundedNodeDistance. Animated runs delay the final link update
+ * and EndArrange until the completion callbacks of all subgraphs have run; in Rounded mode the
+ * refining pass begins only after the helper's own animations have completed.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,28 @@
         private SpringLayoutLinkType _linkType = SpringLayoutLinkType.Straight;
 
         /// <summary>
+        /// Length of the refining pass that follows the straight helper pass in Rounded mode.
+        /// </summary>
+        private int _roundedIterationCount = 10;
+
+        /// <summary>
+        /// Node distance of the refining pass; zero or less means a third of NodeDistance.
+        /// </summary>
+        private float _roundedNodeDistance = 0f;
+
+        /// <summary>
+        /// An animated Rounded run gives one part in this many of its duration to the refining
+        /// pass, and the rest to the straight pass, which moves the nodes furthest.
+        /// </summary>
+        private const int RefiningDurationPart = 4;
+
+        /// <summary>
+        /// Incremented whenever an arrange starts, so that a refining pass still waiting for the
+        /// helper's animations can tell that a newer arrange has replaced it.
+        /// </summary>
+        private int _arrangeVersion = 0;
+
+        /// <summary>
         /// Creates a new instance of the SpringLayout class.
         /// </summary>
         public SpringLayout()
@@ -150,14 +174,26 @@
 
         private bool BeginArrangeCore(Diagram diagram, DiagramItemCollection items)
         {
+            _arrangeVersion++;
+
             // Rounded mode first runs a full straight-link arrangement on the same items, and the
-            // short pass below starts from that result.
+            // short refining pass starts from that result. Without it there is nothing to refine.
             if (_linkType == SpringLayoutLinkType.Rounded)
             {
                 var layout = CreateRoundedLayoutHelper();
-                layout.ArrangeCore(diagram, items);
-            }
-
+                if (!layout.ArrangeCore(diagram, items))
+                    return false;
+            }
+
+            return BeginArrangePass(diagram, items);
+        }
+
+        /// <summary>
+        /// Begins this layout's own pass: the only one for straight links, or the refining one in
+        /// Rounded mode, where the helper must have arranged the items already.
+        /// </summary>
+        private bool BeginArrangePass(Diagram diagram, DiagramItemCollection items)
+        {
             // Must run before BuildGraph, because it sets _diagram, _info and _progress, which
             // BuildGraph and BeginArrangeGraphs read.
             BeginArrangeCoreSync(diagram);
@@ -207,19 +243,32 @@
             _info = CreateLayoutInfo(diagram);
             _progress = CreateProgressDelegate();
 
-            // Rounded mode refines the helper's result with 10 iterations, no crossing
-            // minimization and a third of the node distance, for example 30 → 10. The diagram's
-            // links become single-segment Bezier curves.
             if (_linkType == SpringLayoutLinkType.Rounded)
-            {
-                _info.MinimizeCrossings = false;
-                _info.IterationCount = 10;
-                _info.NodeDistance = NodeDistance / 3;
-                foreach (DiagramLink link in diagram.Links)
-                {
-                    link.Shape = LinkShape.Bezier;
-                    link.SegmentCount = 1;
-                }
+                PrepareRefiningPass(diagram);
+        }
+
+        /// <summary>
+        /// Adapts the settings in _info to the refining pass of Rounded mode, and turns the
+        /// diagram's links into single-segment Bezier curves.
+        /// </summary>
+        private void PrepareRefiningPass(Diagram diagram)
+        {
+            _info.MinimizeCrossings = false;
+
+            // The helper has already applied Randomize. Scattering the nodes again would discard
+            // its result, and this pass is too short to recover from that.
+            _info.Randomize = false;
+
+            // The core layout is never prepared for fewer than one iteration.
+            _info.IterationCount = System.Math.Max(1, RoundedIterationCount);
+
+            // By default the distance follows NodeDistance, for example 30 gives 10.
+            _info.NodeDistance = RoundedNodeDistance > 0 ? RoundedNodeDistance : NodeDistance / 3;
+
+            foreach (DiagramLink link in diagram.Links)
+            {
+                link.Shape = LinkShape.Bezier;
+                link.SegmentCount = 1;
             }
         }
 
@@ -246,6 +295,16 @@
             layoutHelper.Root = Root;
             layoutHelper.SplitGraph = SplitGraph;
             layoutHelper.Stretch = Stretch;
+
+            // The helper does most of the arranging, so the simulation settings must reach it too.
+            // Randomize takes effect only here; PrepareRefiningPass turns it off for the second
+            // pass.
+            layoutHelper.RandomSeed = RandomSeed;
+            layoutHelper.Randomize = Randomize;
+            layoutHelper.LayoutArea = LayoutArea;
+            layoutHelper.LayoutMethod = LayoutMethod;
+            layoutHelper.Layout3D = Layout3D;
+            layoutHelper.Surface = Surface;
             
 
             return layoutHelper;
@@ -282,11 +341,12 @@
         /// <summary>
         /// Performs the animated part of the layout process, without reinitializing the data structure.
         /// </summary>
-        internal void IterateAnimated(int iterationFrom, int iterationTo, AnimationOptions animationOptions, float dx, float dy)
+        /// <param name="completed">Called once after the last animation has ended and the links are updated; can be null.</param>
+        internal void IterateAnimated(int iterationFrom, int iterationTo, AnimationOptions animationOptions, float dx, float dy, System.Action completed = null)
         {
             StartLayout(_diagram);
             IterateGraphs(iterationFrom, iterationTo);
-            SyncDiagramAnimated(animationOptions, dx, dy);
+            SyncDiagramAnimated(animationOptions, dx, dy, completed);
         }
 
         private void IterateGraphs(int iterationFrom, int iterationTo)
@@ -301,7 +361,18 @@
             foreach (FCGraph subgraph in _subgraphs)
             {
                 var layout = _layouts[subgraph] as Obvebex.MindFusion.Layout.SpringLayout;
-                layout.Iterate(iterationFrom, iterationTo);
+
+                // The refining pass of Rounded mode is prepared for fewer iterations than
+                // IterationCount, so a caller stepping up to IterationCount must not overrun it.
+                int lastIteration = iterationTo;
+                if (_linkType == SpringLayoutLinkType.Rounded)
+                {
+                    lastIteration = System.Math.Min(iterationTo, _info.IterationCount);
+                    if (iterationFrom > lastIteration)
+                        continue;
+                }
+
+                layout.Iterate(iterationFrom, lastIteration);
             }
 
             // When moveGraphs was cleared because of frozen nodes, positions are left in place
@@ -327,17 +398,14 @@
             SyncDiagramFinalize();
         }
 
-        private void SyncDiagramAnimated(AnimationOptions options, float dx, float dy)
+        private void SyncDiagramAnimated(AnimationOptions options, float dx, float dy, System.Action completed)
         {
             // Same countdown as in AnnealLayout. A part that produces no animations, or no part
             // at all, finishes at once.
             int subgraphsRunning = _subgraphs.Length;
             // With no subgraphs, no callback would ever run, so finalizing happens right here.
             if (subgraphsRunning == 0)
-            {
-                SyncDiagramFinalize();
-                EndArrange();
-            }
+                FinishAnimatedPass(completed);
             foreach (FCGraph subgraph in _subgraphs)
             {
                 var animations = new List<Animation>();
@@ -351,12 +419,22 @@
                     foreach (AbstractFCLink flink in subgraph.Links)
                         flink.Update(dx, dy);
                     if (--subgraphsRunning == 0)
-                    {
-                        SyncDiagramFinalize();
-                        EndArrange();
-                    }
+                        FinishAnimatedPass(completed);
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends an animated pass. The callback comes last, so whatever it starts finds the links
+        /// updated and the layout session closed.
+        /// </summary>
+        private void FinishAnimatedPass(System.Action completed)
+        {
+            SyncDiagramFinalize();
+            EndArrange();
+
+            if (completed != null)
+                completed();
         }
 
         private void SyncDiagramFinalize()
@@ -402,8 +480,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Animates both stages of Rounded mode one after the other: first the straight helper
+        /// pass, then the refining pass with Bezier links. The two share the given duration.
+        /// </summary>
+        private bool ArrangeRoundedAnimated(Diagram diagram, DiagramItemCollection items, int duration, AnimationType animationType, EasingType easingType, float dx, float dy)
+        {
+            int version = ++_arrangeVersion;
+
+            // For example 2000 is split to 1500 and 500. Very short durations still leave each
+            // stage at least one unit.
+            int refiningDuration = System.Math.Max(1, duration / RefiningDurationPart);
+            int straightDuration = System.Math.Max(1, duration - refiningDuration);
+
+            var straightOptions = new AnimationOptions() { Duration = straightDuration, AnimationType = animationType, EasingType = easingType };
+            var refiningOptions = new AnimationOptions() { Duration = refiningDuration, AnimationType = animationType, EasingType = easingType };
+
+            var helper = CreateRoundedLayoutHelper();
+            if (!helper.BeginArrangeCore(diagram, items))
+                return false;
+
+            // The helper runs with a zero offset; only the refining pass applies (dx, dy).
+            helper.IterateAnimated(1, helper._info.IterationCount, straightOptions, 0, 0, () =>
+            {
+                // A newer arrange, or a change of LinkType during the first stage, makes the
+                // refining pass obsolete.
+                if (version != _arrangeVersion || _linkType != SpringLayoutLinkType.Rounded)
+                    return;
+
+                // If the refining pass cannot begin, the straight positions are kept.
+                if (BeginArrangePass(diagram, items))
+                    IterateAnimated(1, _info.IterationCount, refiningOptions, dx, dy);
+            });
+
+            return true;
+        }
+
         internal override bool ArrangeCoreAnimated(Diagram diagram, DiagramItemCollection items, int duration, AnimationType animationType, EasingType easingType, float dx, float dy)
         {
+            // BeginArrangeCore would run the helper without animation, so Rounded mode has its
+            // own sequence.
+            if (_linkType == SpringLayoutLinkType.Rounded)
+                return ArrangeRoundedAnimated(diagram, items, duration, animationType, easingType, dx, dy);
+
             if (!BeginArrangeCore(diagram, items))
                 return false;
 
@@ -415,11 +534,15 @@
 
         internal async override Task<bool> ArrangeCoreAsync(Diagram diagram, DiagramItemCollection items, float dx = 0, float dy = 0)
         {
+            _arrangeVersion++;
+
             if (_linkType == SpringLayoutLinkType.Rounded)
             {
                 var layout = CreateRoundedLayoutHelper();
                 // The straight helper pass is awaited fully before this layout reads the diagram.
-                await layout.ArrangeCoreAsync(diagram, items);
+                // As in BeginArrangeCore, its failure ends the whole arrange.
+                if (!await layout.ArrangeCoreAsync(diagram, items))
+                    return false;
             }
 
             BeginArrangeCoreSync(diagram);
@@ -664,5 +787,33 @@
             get { return _linkType; }
             set { _linkType = value; }
         }
+
+        /// <summary>
+        /// The number of iterations in the refining pass that is run when LinkType is Rounded.
+        /// Values below one are treated as one.
+        /// </summary>
+        [Category("Settings"), Description("The number of iterations in the refining pass"
+        + " that is run when LinkType is Rounded."),
+        DefaultValue(10)]
+        public int RoundedIterationCount
+        {
+            // When stepping with BeginArrange and Iterate in Rounded mode, iterations past this
+            // count have no effect.
+            get { return _roundedIterationCount; }
+            set { _roundedIterationCount = value; }
+        }
+
+        /// <summary>
+        /// The relative distance between adjacent nodes in the refining pass that is run when
+        /// LinkType is Rounded. Zero or less means a third of NodeDistance.
+        /// </summary>
+        [Category("Settings"), Description("The relative distance between adjacent nodes in the"
+        + " refining pass that is run when LinkType is Rounded. Zero means a third of NodeDistance."),
+        DefaultValue(0f)]
+        public float RoundedNodeDistance
+        {
+            get { return _roundedNodeDistance; }
+            set { _roundedNodeDistance = value; }
+        }
     }
 }
